When a plugin's event handler fails, the log shows the exception without saying which plugin, event or handler it came from. Worse, if the plugin's own exception callback fails too, reporting relies on the plugin still being registered: if it is not, the report itself throws and the raise is cut short. A failing notice dialog can likewise leave other faulty plugins subscribed. Failures should be traceable from the log, and reporting a faulty plugin must never stop the raise, keep a faulty plugin subscribed or suppress another plugin's notice. The dialog text for registered plugins should stay the same.

The purpose of Raise is that one faulty plugin cannot stop the others, so I look at what happens on the failure paths themselves. There are two. The first is the catch for ex1, where a handler has thrown. The second is the catch for ex2, where the plugin's own UnhandledException has thrown as well and the plugin is put in toRemove. Both paths report something, and the reporting is the weak part.

The ex1 path only calls SumoLogger.LogException(ex1). That records the exception, but nothing in the call says which plugin was running, which event was raised or which method was called. A stack trace may give a hint, but with several plugins subscribed the reader has to work backwards from it. The ex2 path is a little better, since its message ends in the plugin's FullPath, yet it does not name the event or the handler either.

The more serious problem is how that path is obtained. The ex2 catch evaluates this._api.Plugins[kvp.Key].FullPath while building the message. If the plugin is no longer in the registry at that moment, the indexer most likely throws a KeyNotFoundException. That happens inside a catch block, before toRemove.Add(kvp.Key), so nothing nearby handles it. The exception leaves Raise, the faulty plugin is never marked for removal, and the loop that does the removals is never reached.

The same lookup appears again in the removal loop, as the argument to Translate. There the plugin has already been removed from _handlers, but a throw still ends the loop, and any further plugin in toRemove keeps its subscriptions. A failure in Translate or in SumoMessageBox.Show has the same effect, because removing and telling the user alternate inside one loop.

Whether a plugin really leaves the registry during a raise depends on code elsewhere, which I would still want to check. A handler or an exception callback runs arbitrary plugin code, though, so I do not want error reporting to rest on that assumption. Making the description tolerant costs little.

Take a plugin whose path is C:\plugins\a.dll, with a handler Demo.APlugin.OnLoaded on GUILoaded that throws, and a callback that throws too. Today the log gets the bare ex1, then "Force remove event subscription due to double-exception: C:\plugins\a.dll", then ex2. With the new lines, ex1 is preceded by "Exception in plugin event handler: C:\plugins\a.dll (event GUILoaded, handler Demo.APlugin.OnLoaded)", and the force-remove message carries the same suffix after the path. The dialog still receives C:\plugins\a.dll under the same translation key.

Now let the same plugin be gone from the registry when its callback throws. Today the indexer fails and Raise ends with that exception. With the new lines the description falls back to the type name, Demo.APlugin, the plugin is added to toRemove as usual, and its subscriptions go. The dialog then names Demo.APlugin instead of a path, which is less precise but still tells the user who is at fault.

For the fallback I use GetType().FullName and not something the plugin could supply, such as ToString. At this point the plugin has already thrown twice, so I do not want to call more of its code just to name it. I also keep the fallback free of any English remark, because the same string goes into a translated dialog.

The event does not know its own name today, so it has to be told. I add an optional name to the SumoEvent constructor and pass "GUILoaded" from Events. It has to be optional because the menu code builds its Clicked event with the api argument alone, and that call must go on compiling. Such an event is reported as unnamed<SumoVoid>, and the handler name then does most of the work of locating the fault. Making the name mandatory would force a change outside this class for a modest gain.

Naming the handler comes from the delegate's Method, with the declaring type in front when there is one. The one trap is a null action. Calling a null entry raises a NullReferenceException that the ex1 catch deals with, and if my description then dereferenced the same null, it would throw from inside the catch and recreate the very fault I am removing. So a null action is described as "null handler", and a method without a declaring type is described by its name only.

For the removal stage I split the work in two: first every plugin in toRemove leaves _handlers, then the user is told about each one. One try around the whole existing loop body would keep the loop going, but it would still leave the second plugin subscribed while the first dialog is open. If that dialog lets the application process input, the event can be raised again in the meantime and reach a plugin already judged faulty. Removing them all first closes that gap.

Each notice is then guarded separately. If the translation or the dialog throws, the failure is logged with the plugin's description and the next notice still goes out. A caller does see a difference here: such an exception used to come out of Raise and now ends in the log. I think that is right, because the caller is raising an event and can do nothing useful about a dialog that fails to open. The guard covers only the notice, so it does not hide faults in the rest of Raise.

I considered remembering the path when a plugin subscribes, which would avoid the fallback entirely. It would mean a second piece of state beside _handlers to be kept in step on every subscribe and unsubscribe, purely for the rare failure case. Asking the registry at the time of the failure, with a fallback, is simpler and gives the same text as today whenever the plugin is registered.

Tests should pin down the double-exception case with the plugin taken out of the registry by its own callback: Raise returns, a second plugin's handler still runs, and the faulty one is not called on the next raise. Two faulty plugins in one raise should both be gone before the first notice appears. A null action should pass through the failure path without Raise throwing, and an event built without a name should still produce a readable message. The dialog itself is awkward to exercise, so that part probably needs a manual check.

@@ -3,9 +3,11 @@
  * plugin cannot stop the others. Events creates one SumoEvent per host event and gives each the
  * shared SumoAPI, which the event uses to check plugin registration through its Plugins lookup. A
  * SumoEvent keeps its handler lists keyed by plugin. Subscribe and Unsubscribe edit those lists,
- * and the internal Raise walks them, calling each action with the same argument. If a plugin's
- * handler throws and the plugin's own exception callback throws as well, that plugin loses all its
- * subscriptions to that event.
+ * and the internal Raise walks them, calling each action with the same argument. A handler that
+ * throws is logged with its plugin, event and method. If a plugin's handler throws and the plugin's
+ * own exception callback throws as well, that plugin loses all its subscriptions to that event.
+ * Reporting such a failure never interrupts the raise, even when the plugin has already left the
+ * plugin registry or the user can not be told.
  */
 using Sumo.Support.Logging;
 using Sumo.Support.Conversion;
@@ -26,7 +28,8 @@
             this._api = api;
             // GUILoaded carries no data, so it is typed on SumoVoid; the private constructor of
             // SumoVoid leaves Instance as the only value that can be passed.
-            this.GUILoaded = new SumoEvent<SumoVoid>(api);
+            // The name only serves to identify the event in log messages.
+            this.GUILoaded = new SumoEvent<SumoVoid>(api, "GUILoaded");
         }
     }
 
@@ -46,8 +49,19 @@
         /// </summary>
         Dictionary<ILoadableSumoPlugin, List<Action<T>>> _handlers = new Dictionary<ILoadableSumoPlugin, List<Action<T>>>();
 
-        internal SumoEvent(SumoAPI api)
-        {
+        /// <summary>
+        /// Identifies this event in log messages. Never null.
+        /// </summary>
+        readonly string _name;
+
+        /// <summary>
+        /// Creates an event without any subscription
+        /// </summary>
+        /// <param name="api">API whose registered plugins may subscribe</param>
+        /// <param name="name">Name of the event in log messages. If left empty, the event is reported as unnamed, together with its parameter type.</param>
+        internal SumoEvent(SumoAPI api, string name = null)
+        {
+            this._name = name ?? ("unnamed<" + typeof(T).Name + ">");
             this._api = api;
 
         }
@@ -115,6 +129,12 @@
                 return false;
         }
 
+        /// <summary>
+        /// Calls all subscribed handlers. Exceptions thrown by a handler, by the exception callback
+        /// of its plugin, or while telling the user about a removed plugin are logged and do not
+        /// reach the caller.
+        /// </summary>
+        /// <param name="parameter">Argument passed to every handler</param>
         internal void Raise(T parameter)
         {
 
@@ -133,6 +153,9 @@
                     }
                     catch (Exception ex1)
                     {
+                        // The exception alone does not tell whose handler failed, so the
+                        // subscription is logged right before it.
+                        SumoLogger.LogError(LogCategory.PLUGIN, "Exception in plugin event handler: " + this.DescribeSubscription(kvp.Key, action));
                         SumoLogger.LogException(ex1);
                         // The plugin's own UnhandledException gets the first chance to handle a
                         // handler failure; if it returns normally, the plugin's remaining handlers
@@ -143,7 +166,9 @@
                         }
                         catch (Exception ex2)
                         {
-                            SumoLogger.LogError(LogCategory.PLUGIN, "Force remove event subscription due to double-exception: " + this._api.Plugins[kvp.Key].FullPath);
+                            // The description must not throw here: an exception would leave Raise
+                            // before the plugin is marked for removal.
+                            SumoLogger.LogError(LogCategory.PLUGIN, "Force remove event subscription due to double-exception: " + this.DescribeSubscription(kvp.Key, action));
                             SumoLogger.LogException(ex2);
                             toRemove.Add(kvp.Key);
                             // After a second exception, the plugin's remaining handlers are
@@ -154,14 +179,70 @@
                     }
                 }
             }
-            // Removal is deferred until after all handlers have run.
+            // Removal is deferred until after all handlers have run. All faulty plugins are removed
+            // before the first one is reported, so none of them stays subscribed while a dialog is
+            // open or because a dialog failed.
             foreach (var p in toRemove)
-            {
                 this._handlers.Remove(p);
-                // The user is told which plugin lost its subscription, named by the file path held
-                // in the plugin registry.
-                Sumo.Support.Logging.SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_PLUGIN_EVENT_FORCEREMOVE", this._api.Plugins[p].FullPath));
-            }
+
+            foreach (var p in toRemove)
+                this.NotifyForceRemoved(p);
+        }
+
+        /// <summary>
+        /// Tells the user which plugin lost its subscriptions. A failure to do so is only logged, so
+        /// that the remaining plugins are still reported.
+        /// </summary>
+        /// <param name="plugin">The plugin that was removed</param>
+        void NotifyForceRemoved(ILoadableSumoPlugin plugin)
+        {
+            string description = this.DescribePlugin(plugin);
+            try
+            {
+                Sumo.Support.Logging.SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_PLUGIN_EVENT_FORCEREMOVE", description));
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogError(LogCategory.PLUGIN, "Could not notify user about removed event subscription: " + description + " (event " + this._name + ")");
+                SumoLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names plugin, event and handler for a log message
+        /// </summary>
+        string DescribeSubscription(ILoadableSumoPlugin plugin, Action<T> action)
+        {
+            return this.DescribePlugin(plugin) + " (event " + this._name + ", handler " + DescribeHandler(action) + ")";
+        }
+
+        /// <summary>
+        /// Names a plugin by the file path held in the plugin registry, or by its type if it is not
+        /// registered any more.
+        /// </summary>
+        string DescribePlugin(ILoadableSumoPlugin plugin)
+        {
+            if (this._api.Plugins.ContainsKey(plugin))
+                return this._api.Plugins[plugin].FullPath;
+
+            // No member of the plugin itself is used here, since its code has already failed.
+            return plugin.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names the method behind a handler. Accepts null, because calling a null handler is one of
+        /// the failures that get reported.
+        /// </summary>
+        static string DescribeHandler(Action<T> action)
+        {
+            if (action == null)
+                return "null handler";
+
+            var method = action.Method;
+            if (method.DeclaringType == null)
+                return method.Name;
+
+            return method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
